Once a link between a calendar event and an allocation session has been deleted, the same object still carries the Id of the removed row, so adding it again fails with "Invalid Id for AllocationEventSession." After a successful delete, the object should count as unsaved: its Id reads 0 and it can be added again. Deleting a link that was never saved should do nothing and leave the database alone.

Add treats Id as the marker of whether a link is stored: any value other than 0 throws a DataException, and a successful insert writes the new Id into the instance. Delete does not keep its side of that bargain. It hands the instance to the provider and returns, leaving Id as it was. From then on the object claims to be stored when its row is gone, and because Id has a private setter, a caller cannot correct it from outside.

Take a link with Id 42. Today Delete asks the provider to remove 42 and Id stays 42. A following Add sees 42, decides the link already exists and throws "Invalid Id for AllocationEventSession." With the new behaviour Id is 0 after Delete, so Add passes that check and takes whatever Id the insert returns, say 57. A second Delete in a row currently sends 42 to the database again; it will now find 0 and return at once. The same goes for a link that was never saved, which today sends a delete for Id 0, a request that can hardly match a real row.

I put the fix in Delete rather than loosening the check in Add. If Add accepted a nonzero Id, it could no longer tell a deleted link from one that is still stored, and adding a stored link would probably create a duplicate. Throwing from Delete for an unsaved link would mirror Add, but it would turn a call that is probably harmless today into a failure, and there is nothing to undo in that case. A quiet return also makes repeated deletes safe.

The order matters. The reset has to come after the provider call, because the data access code reads the Id from the instance when it runs usp_allocationeventsession_delete; clearing it earlier would send 0. It also means that if the provider throws, Id is untouched and the caller can retry. Only 0 is treated as unsaved, so any other value still goes to the provider as before. A copy of the link taken before the delete keeps the old Id, which I accept and state in the documentation. The visible cost is for code that reads Id after Delete, for instance to look the link up in a list: it now gets 0. I expect few callers, if any, to do that, but it still has to be checked.

The comment in Add that lists where Id is set becomes false once Delete sets it too, so it has to be reworded. Tests should pin down that Id is 0 after a successful delete while EventId and AllocationSessionId keep their values, that Add then succeeds and assigns an Id, that deleting an unsaved link makes no provider call, and that a provider exception leaves Id unchanged. Since the provider is constructed inside the methods, these probably need a substitute behind it or a test database.

@@ -98,23 +98,41 @@
         }
 
         // This only inserts. Unlike AllocationItem.Add, a nonzero Id throws instead of turning
-        // into an update.
+        // into an update. Delete puts Id back to 0, so a deleted link passes this check and can
+        // be added again.
         if(Id != 0)
         {
             throw new DataException("Invalid Id for AllocationEventSession.");
         }
 
-        // Id has a private setter. Besides FromData and the copy constructor, this is the only
-        // place it is set.
+        // Id has a private setter. Besides FromData and the copy constructor, it is set only
+        // here and in Delete, which clears it.
         Id = new LifeCheckDataProvider().AllocationEventSessionAdd(this);
     }
 
     /// <summary>
-    /// Deletes the allocation event session associated with this instance.
-    /// </summary>
+    /// Deletes the allocation event session associated with this instance and marks the instance
+    /// as not stored. Does nothing if the instance is not stored.
+    /// </summary>
+    /// <remarks>
+    /// After a successful delete, Id is 0 and the instance can be added again, which gives it a
+    /// new Id. EventId and AllocationSessionId are kept. Copies made before the delete still
+    /// carry the old Id.
+    /// </remarks>
     public void Delete()
     {
+        // An Id of 0 means there is no row to delete: the link was never added, or it has
+        // already been deleted through this instance.
+        if(Id == 0)
+        {
+            return;
+        }
+
         new LifeCheckDataProvider().AllocationEventSessionDelete(this);
+
+        // Clear Id only now. The provider needs it for the delete, and if the delete throws,
+        // the instance must still refer to its row.
+        Id = 0;
     }
 
     public override string ToString()
